The particle system has no upper bound on how many particles can be active. Every particle handed to AddParticle stays in the active list until its life runs out, so a burst of effects can grow the list and per-frame work without limit. I want an optional cap on the number of active particles. When the cap is reached, the earliest-added particles should be retired in the same way as dead ones, with the removed event raised and the particle returned to the pool. When no cap is set, behaviour must stay exactly as it is today.

Today AddParticle appends the particle to data.activeParticles and raises particleAddedEvent, unless isFake is set. The only things that ever shrink the list are RemoveParticle and its two callers, AdvanceTime, when a particle's life drops to zero or below, and RemoveAllParticles. Nothing stops callers from adding faster than particles die. GameController takes particles from the pool and adds them, and AppController adds its own. A long lifespan combined with a high spawn rate therefore means unbounded growth of activeParticles, of the per-frame interpolation in AdvanceTime, and of whatever the listeners render for each added particle.

The feature is a cap on the active count. I am adding it as a public int field, maxActiveParticles, next to isFake, because isFake is also a plain public flag with a setter method. A value of zero or less means no bound, and the default is 0. With the default, AddParticle behaves exactly as before, so the existing calls in AppController and GameController keep their current results.

When the cap is hit, I have to choose what to drop. Rejecting the incoming particle is the other obvious option, but it has two problems. The caller has usually just taken that particle out of the pool with GetParticleFromPool, and AddParticle returns void, so the caller would never learn that its particle had been dropped. The particle would either leak out of the pool or force every caller to check. Rejecting also hides the newest effect, which is usually the one the player is looking at. Evicting the earliest-added active particle avoids both problems, and the new particle is always added.

Index 0 of activeParticles holds the earliest-added particle that is still alive. AddParticle only ever appends. AdvanceTime and RemoveParticle remove entries in place, which keeps the relative order of the entries that remain. This is "oldest by time of adding", not "closest to death". A particle added early with a long delay is evicted before a later particle that is nearly dead. I accept that trade-off because finding the lowest life would mean a full scan of the list on every add.

An evicted particle should look to the rest of the program exactly like a dead one. The death branch in AdvanceTime calls RemoveParticle and then ReturnParticleToPool, so the particle is out of the active list before it enters the pool. The eviction helper follows the same order: RemoveParticle(oldest) first, then ReturnParticleToPool(oldest). Listeners get particleRemovedEvent with the particle already gone from activeParticles, as they do for deaths. RemoveParticle uses List.Remove, which removes the first matching entry. For particles[0] that is index 0 itself, so the loop makes progress on each pass.

The helper is private. It is EvictOldestParticles(int keep), and it removes particles from the front until at most keep remain. AddParticle calls it with maxActiveParticles - 1 before the Add, so after the append the count equals the cap rather than exceeding it for the moment the added event fires. Trimming before the Add also means the eviction can never pick the particle being added, unless the caller passes a particle that is already in the active list. That case already gives a duplicate entry today, and I am not adding a check for it, just as ReturnParticleToPool does not check for double pooling.

There is a trap with isFake. RemoveParticle returns at once when isFake is true, so a loop of the form "while Count > keep, RemoveParticle(particles[0])" would never shrink the list and would spin forever. AddParticle already returns early in fake mode before reaching the cap logic. The setter can still reach the helper while the controller is fake, so the helper also returns 0 when isFake is set. In fake mode the active list is then left untouched, which matches what the isFake doc comment promises for AddParticle and RemoveParticle.

Lowering the cap while many particles are alive should take effect at once, not only at the next add. SetMaxActiveParticles therefore stores the value and then trims to the new cap when it is positive. Setting the public field directly only stores the number, and the trim happens on the next AddParticle. I am documenting that on the field. A non-positive value passed to the setter just removes the bound and evicts nothing.

For tuning it helps to know how often the cap bites. The helper adds the number it evicts to a public evictedParticleCount. This is controller state, not part of ParticleManagerData. I am not touching the data class or any stored format, and nothing in the data file needs to change.

Here is an example with a cap of 3 and particles A, B, C, D added in turn with long lives. Today activeParticles ends as [A, B, C, D]: four added events and no removed events. With the cap, adding D first trims to 2, so A gets a removed event and goes back to the pool. Then D is appended and its added event fires. The final list is [B, C, D], the pool has gained A, and evictedParticleCount is 1. A later GetParticleFromPool would hand back A, and Reset would restore only delayVisible and layerOrder, as it does for any pooled particle.

In a second example, the list is [B, C, D] and SetMaxActiveParticles(1) is called. Under the present lines there is no such call and nothing would shrink until the particles die. Under the new lines, B and then C are removed with their events and pooled, leaving [D], and evictedParticleCount rises by 2. With SetMaxActiveParticles(0) afterwards, the list stays [D] and further adds grow it freely again.

RemoveAllParticles and AdvanceTime are unchanged. RemoveAllParticles still does not return particles to the pool. That is a separate question and not part of this feature. The helper goes right after RemoveAllParticles because it is the same kind of bulk removal, and the setter goes next to SetFake. The file header comment gets a sentence about the cap, because it currently says particles leave only when their life runs out, and that stops being true.

A listener on particleRemovedEvent that adds particles back during an eviction could in principle keep the loop busy. No such listener probably exists, since the same events already fire on every death, but it is worth keeping in mind.

Tests should pin down several things. With maxActiveParticles at 0, any number of adds keeps every particle. With a cap of N, the count after any add is never above N. The evicted particles are the earliest added, each raises exactly one removed event before the added event of the newcomer, and each ends up in particlePool and no longer in activeParticles. Lowering the cap through the setter trims at once. In fake mode, neither adds nor the setter change the lists, and the setter returns without hanging. evictedParticleCount should match the number of evictions in each of these cases.

@@ -4,7 +4,9 @@
  * AddParticle. Each AdvanceTime call counts down their delay, ages them, and interpolates
  * position, colour and scale between their start and end values. When a particle's life runs out
  * it is removed and put back into the pool. Adding and removing a particle raise the data's
- * events, so listeners can follow the active list.
+ * events, so listeners can follow the active list. An optional cap on the number of active
+ * particles makes room for new ones by evicting the earliest-added active particles, which are
+ * removed with the usual event and put back into the pool, just like particles whose life ran out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         /// untouched.
         /// </summary>
         public bool isFake = false;
+        /// <summary>
+        /// Upper bound on the number of active particles. Zero or less means no bound. When the
+        /// bound is reached, AddParticle evicts the earliest-added active particles to make room.
+        /// Assigning this field directly only takes effect on the next AddParticle; use
+        /// SetMaxActiveParticles to trim the active list at once.
+        /// </summary>
+        public int maxActiveParticles = 0;
+        /// <summary>
+        /// Running total of particles evicted because of maxActiveParticles.
+        /// </summary>
+        public int evictedParticleCount = 0;
 
         public ParticleController()
 	    {
@@ -64,6 +77,13 @@
             if (isFake)
             {
                 return;
+            }
+
+            // Make room before adding, so the cap already holds when the added event fires and the
+            // particle being added can never be the one evicted.
+            if (maxActiveParticles > 0)
+            {
+                EvictOldestParticles(maxActiveParticles - 1);
             }
 
 			// The particle is already in activeParticles when the added event reaches listeners.
@@ -90,6 +110,40 @@
             {
                 RemoveParticle(this.data.activeParticles[i]); 
             }
+        }
+
+        /// <summary>
+        /// Removes the earliest-added active particles until at most keep remain. Each evicted
+        /// particle raises the removed event and is returned to the pool, in the same order as a
+        /// particle whose life ran out. Returns the number of particles evicted.
+        /// </summary>
+        private int EvictOldestParticles(int keep)
+        {
+            // RemoveParticle does nothing while fake, so the loop below could never shrink the list.
+            if (isFake)
+            {
+                return 0;
+            }
+
+            if (keep < 0)
+            {
+                keep = 0;
+            }
+
+            List<ParticleData> particles = this.data.activeParticles;
+            int evicted = 0;
+            while (particles.Count > keep)
+            {
+                // AddParticle only appends and removals keep the relative order, so index 0 holds
+                // the earliest-added particle still alive.
+                ParticleData oldest = particles[0];
+                RemoveParticle(oldest);
+                ReturnParticleToPool(oldest);
+                ++evicted;
+            }
+
+            evictedParticleCount += evicted;
+            return evicted;
         }
 
 		public override void AdvanceTime (float dt)
@@ -161,5 +215,18 @@
         {
             this.isFake = isFake;
         }
+
+        /// <summary>
+        /// Sets the cap on active particles. Zero or less removes the cap. A positive cap lower
+        /// than the current active count evicts the earliest-added particles at once.
+        /// </summary>
+        public void SetMaxActiveParticles(int maxActiveParticles)
+        {
+            this.maxActiveParticles = maxActiveParticles;
+            if (maxActiveParticles > 0)
+            {
+                EvictOldestParticles(maxActiveParticles);
+            }
+        }
 	}
 }
